The detailed room results give the lowest and highest mechanical supply and exhaust airflow of a room, but only as bare values over all hours. Code reading them cannot learn when an extreme occurs, nor what the extremes are within the counted hours. An uncounted hour with the ventilation off or boosted therefore hides the figures that matter for assessing the room. For all four airflow extremes, make the time of the all-hours value readable, and offer both value and time restricted to counted hours. Existing values stay as they are, and the additions stay hidden from display.

The four airflow extremes are the lowest and highest mechanical supply and the lowest and highest mechanical exhaust. MinimumMechanicalSupplyVentilation asks its TryGet method for a timed hourly record and returns only Data.MechanicalSupplyVentilation from it. MaximumMechanicalSupplyVentilation and MinimumMechanicalExhaustVentilation have the same shape. The comment above the supply minimum says it outright: only the airflow is exposed, not the time at which the minimum occurs.

That is the first gap. The record that wins the search carries its own time, because it is a TimedData of HourlyRoomResults, and the property throws that half away. A caller who sees an airflow of zero cannot tell whether it falls in the night or in the middle of the working day without going through the hourly results again.

The second gap is the set of hours. The names and comments speak of extremes over all hours, and nothing in these regions offers a value limited to the hours GetHourIsCounted accepts. For airflow that matters a great deal, because ventilation is commonly switched off or turned up when a room is not in use, and exactly those hours tend to win an unfiltered search.

Take a room with three hourly records: supply of 0 at 03:00, which is not counted, 60 at 09:00 and 90 at 14:00, both counted. Today MinimumMechanicalSupplyVentilation gives 0 and there is no way to ask for anything else. Afterwards it still gives 0, TimeWithMinimumMechanicalSupplyVentilation gives 03:00, and the counted-hours pair gives 60 and 09:00.

The maximum shows the same effect from the other side. With exhaust of 120 at 02:00, not counted, and 80 at 10:00, counted, the all-hours maximum is 120 and its time becomes readable as 02:00. The counted-hours maximum is 80 at 10:00, which is the figure someone judging the room in use would want.

For the all-hours times I add one property per extreme that calls the TryGet method already in place and returns Time, or a null DateTime when the method returns false. The value property beside it calls the same method, so both read one stored record and cannot drift apart. No further search is needed for the time once the value has been read, or the other way round.

For the counted hours I give each extreme its own region with a cache field, a TryGet method and two properties. The method passes GetHourIsCounted as a filter ahead of the selector, which is GetMechanicalSupplyVentilation or GetMechanicalExhaustVentilation. The result goes into the cache, and success is judged by whether the cached record is non-null. This is deliberately the same sequence as the neighbouring all-hours methods end with, so a reader meets nothing new.

I consider changing the existing properties to respect the counted hours and decide against it. They are public, callers may depend on the all-hours meaning, and the two questions are both legitimate. A flag on the existing TryGet methods is also tempting, since it would save repetition, but one cache cannot hold two answers. It would need two fields and a branch to choose between them, which is harder to follow than a separate method.

The caches must therefore be separate. If the counted search wrote into _timeWithMinimumMechanicalSupplyVentilation, the answer would depend on which property is read first: in the example above a caller could get 60 from the all-hours minimum. A dedicated field per search removes that order dependence. The price is one more walk over HourlyResults for each counted extreme actually read, and none for those nobody asks for.

A room without any counted hour is the edge case to be careful with. The filtered search then has no candidate and should leave the out record null, so the TryGet method returns false and both properties give null. That rests on the helper assigning null when it finds nothing, which it probably does but is worth confirming. Falling back to the all-hours value would be wrong, because the caller could not tell that the restriction had been dropped. When two hours share the same extreme airflow, the reported time is whichever record the helper prefers, and I do not try to define that here.

All the additions carry Visible(false), as the present airflow properties do, and no Display caption. A caption would need a resource entry, and showing new rows in the results view is not what is wanted. The new airflow properties are virtual like the existing ones, so a derived result type can replace them, while the time properties are plain readers of the record.

Two things outside these regions deserve a check. The type is a result that can be serialized, and its stored form probably lists its contents explicitly, in which case the new private caches are not part of it; they hold only derived data and should not be. Also, if some code clears the other caches when the hourly results are replaced, the four new fields have to join it. The import builds results through the parameterless constructor, so there they start out empty.

The comment on the supply minimum has to change as well, since it would otherwise claim the time is unavailable right beside a property returning it. I reword it so that it describes the time property, keeps the remark about being hidden yet readable from code, and lets the value property say that it reads the same record.

Tests should pin down the mixed case for supply and exhaust: an uncounted hour that wins the unfiltered search and a counted hour that wins the filtered one, with value and time checked for each. Reading the properties in both orders shows that the caches do not mix. A room with hourly results but no counted hours should give null from the counted pair while the all-hours pair still answers. Distinct supply and exhaust figures in the same records would catch a swapped selector, which is the likeliest slip in four such similar regions.

@@ -247,11 +247,48 @@
         }
 
         /// <summary>
-        /// Hidden by Visible(false) and given no Display caption, yet still computed and readable
-        /// from code. Only the airflow is exposed, not the time at which the minimum occurred.
+        /// Time at which the lowest supply airflow occurred. Like the airflow below, it is hidden by
+        /// Visible(false) and given no Display caption, yet still computed and readable from code.
+        /// </summary>
+        [Visible(false)]
+        public DateTime? TimeWithMinimumMechanicalSupplyVentilation => TryGetTimeWithMinimumMechanicalSupplyVentilation(out var timeWithMinimumMechanicalSupplyVentilation) ? timeWithMinimumMechanicalSupplyVentilation.Time : default(DateTime?);
+
+        /// <summary>
+        /// Reads the airflow from the same cached record as the time property above.
         /// </summary>
         [Visible(false)]
         public virtual AirFlowRateInMeter3PerHour? MinimumMechanicalSupplyVentilation => TryGetTimeWithMinimumMechanicalSupplyVentilation(out var timeWithMinimumMechanicalSupplyVentilation) ? timeWithMinimumMechanicalSupplyVentilation.Data.MechanicalSupplyVentilation : default(AirFlowRateInMeter3PerHour?);
+
+        #endregion
+
+        #region MinimumMechanicalSupplyVentilationForCountedHours
+        /// <summary>
+        /// Cache for the lowest supply airflow among the counted hours. It is separate from the
+        /// all-hours cache, because the two searches can find different hours.
+        /// </summary>
+        private CachedData<TimedData<HourlyRoomResults>> _timeWithMinimumMechanicalSupplyVentilationForCountedHours;
+
+        private bool TryGetTimeWithMinimumMechanicalSupplyVentilationForCountedHours(out TimedData<HourlyRoomResults> timeWithMinimumMechanicalSupplyVentilation)
+        {
+            if (!_timeWithMinimumMechanicalSupplyVentilationForCountedHours.HasData)
+            {
+                // An uncounted hour with the ventilation switched off cannot win here.
+                Helper.TryGetResultWithMinimumValue(HourlyResults, GetHourIsCounted, GetMechanicalSupplyVentilation, out timeWithMinimumMechanicalSupplyVentilation);
+                _timeWithMinimumMechanicalSupplyVentilationForCountedHours.Data = timeWithMinimumMechanicalSupplyVentilation;
+            }
+            else
+            {
+                timeWithMinimumMechanicalSupplyVentilation = _timeWithMinimumMechanicalSupplyVentilationForCountedHours.Data;
+            }
+
+            return _timeWithMinimumMechanicalSupplyVentilationForCountedHours.Data != null;
+        }
+
+        [Visible(false)]
+        public DateTime? TimeWithMinimumMechanicalSupplyVentilationForCountedHours => TryGetTimeWithMinimumMechanicalSupplyVentilationForCountedHours(out var timeWithMinimumMechanicalSupplyVentilation) ? timeWithMinimumMechanicalSupplyVentilation.Time : default(DateTime?);
+
+        [Visible(false)]
+        public virtual AirFlowRateInMeter3PerHour? MinimumMechanicalSupplyVentilationForCountedHours => TryGetTimeWithMinimumMechanicalSupplyVentilationForCountedHours(out var timeWithMinimumMechanicalSupplyVentilation) ? timeWithMinimumMechanicalSupplyVentilation.Data.MechanicalSupplyVentilation : default(AirFlowRateInMeter3PerHour?);
 
         #endregion
 
@@ -277,7 +314,39 @@
         }
 
         [Visible(false)]
+        public DateTime? TimeWithMaximumMechanicalSupplyVentilation => TryGetTimeWithMaximumMechanicalSupplyVentilation(out var timeWithMaximumMechanicalSupplyVentilation) ? timeWithMaximumMechanicalSupplyVentilation.Time : default(DateTime?);
+
+        [Visible(false)]
         public virtual AirFlowRateInMeter3PerHour? MaximumMechanicalSupplyVentilation => TryGetTimeWithMaximumMechanicalSupplyVentilation(out var timeWithMaximumMechanicalSupplyVentilation) ? timeWithMaximumMechanicalSupplyVentilation.Data.MechanicalSupplyVentilation : default(AirFlowRateInMeter3PerHour?);
+
+        #endregion
+
+        #region MaximumMechanicalSupplyVentilationForCountedHours
+        /// <summary>
+        /// Cache for the highest supply airflow among the counted hours.
+        /// </summary>
+        private CachedData<TimedData<HourlyRoomResults>> _timeWithMaximumMechanicalSupplyVentilationForCountedHours;
+
+        private bool TryGetTimeWithMaximumMechanicalSupplyVentilationForCountedHours(out TimedData<HourlyRoomResults> timeWithMaximumMechanicalSupplyVentilation)
+        {
+            if (!_timeWithMaximumMechanicalSupplyVentilationForCountedHours.HasData)
+            {
+                Helper.TryGetResultWithMaximumValue(HourlyResults, GetHourIsCounted, GetMechanicalSupplyVentilation, out timeWithMaximumMechanicalSupplyVentilation);
+                _timeWithMaximumMechanicalSupplyVentilationForCountedHours.Data = timeWithMaximumMechanicalSupplyVentilation;
+            }
+            else
+            {
+                timeWithMaximumMechanicalSupplyVentilation = _timeWithMaximumMechanicalSupplyVentilationForCountedHours.Data;
+            }
+
+            return _timeWithMaximumMechanicalSupplyVentilationForCountedHours.Data != null;
+        }
+
+        [Visible(false)]
+        public DateTime? TimeWithMaximumMechanicalSupplyVentilationForCountedHours => TryGetTimeWithMaximumMechanicalSupplyVentilationForCountedHours(out var timeWithMaximumMechanicalSupplyVentilation) ? timeWithMaximumMechanicalSupplyVentilation.Time : default(DateTime?);
+
+        [Visible(false)]
+        public virtual AirFlowRateInMeter3PerHour? MaximumMechanicalSupplyVentilationForCountedHours => TryGetTimeWithMaximumMechanicalSupplyVentilationForCountedHours(out var timeWithMaximumMechanicalSupplyVentilation) ? timeWithMaximumMechanicalSupplyVentilation.Data.MechanicalSupplyVentilation : default(AirFlowRateInMeter3PerHour?);
 
         #endregion
 
@@ -302,7 +371,39 @@
         }
 
         [Visible(false)]
+        public DateTime? TimeWithMinimumMechanicalExhaustVentilation => TryGetTimeWithMinimumMechanicalExhaustVentilation(out var timeWithMinimumMechanicalExhaustVentilation) ? timeWithMinimumMechanicalExhaustVentilation.Time : default(DateTime?);
+
+        [Visible(false)]
         public virtual AirFlowRateInMeter3PerHour? MinimumMechanicalExhaustVentilation => TryGetTimeWithMinimumMechanicalExhaustVentilation(out var timeWithMinimumMechanicalExhaustVentilation) ? timeWithMinimumMechanicalExhaustVentilation.Data.MechanicalExhaustVentilation : default(AirFlowRateInMeter3PerHour?);
+
+        #endregion
+
+        #region MinimumMechanicalExhaustVentilationForCountedHours
+        /// <summary>
+        /// Cache for the lowest exhaust airflow among the counted hours.
+        /// </summary>
+        private CachedData<TimedData<HourlyRoomResults>> _timeWithMinimumMechanicalExhaustVentilationForCountedHours;
+
+        private bool TryGetTimeWithMinimumMechanicalExhaustVentilationForCountedHours(out TimedData<HourlyRoomResults> timeWithMinimumMechanicalExhaustVentilation)
+        {
+            if (!_timeWithMinimumMechanicalExhaustVentilationForCountedHours.HasData)
+            {
+                Helper.TryGetResultWithMinimumValue(HourlyResults, GetHourIsCounted, GetMechanicalExhaustVentilation, out timeWithMinimumMechanicalExhaustVentilation);
+                _timeWithMinimumMechanicalExhaustVentilationForCountedHours.Data = timeWithMinimumMechanicalExhaustVentilation;
+            }
+            else
+            {
+                timeWithMinimumMechanicalExhaustVentilation = _timeWithMinimumMechanicalExhaustVentilationForCountedHours.Data;
+            }
+
+            return _timeWithMinimumMechanicalExhaustVentilationForCountedHours.Data != null;
+        }
+
+        [Visible(false)]
+        public DateTime? TimeWithMinimumMechanicalExhaustVentilationForCountedHours => TryGetTimeWithMinimumMechanicalExhaustVentilationForCountedHours(out var timeWithMinimumMechanicalExhaustVentilation) ? timeWithMinimumMechanicalExhaustVentilation.Time : default(DateTime?);
+
+        [Visible(false)]
+        public virtual AirFlowRateInMeter3PerHour? MinimumMechanicalExhaustVentilationForCountedHours => TryGetTimeWithMinimumMechanicalExhaustVentilationForCountedHours(out var timeWithMinimumMechanicalExhaustVentilation) ? timeWithMinimumMechanicalExhaustVentilation.Data.MechanicalExhaustVentilation : default(AirFlowRateInMeter3PerHour?);
 
         #endregion
 
@@ -326,11 +427,43 @@
             return _timeWithMaximumMechanicalExhaustVentilation.Data != null;
         }
 
+        [Visible(false)]
+        public DateTime? TimeWithMaximumMechanicalExhaustVentilation => TryGetTimeWithMaximumMechanicalExhaustVentilation(out var timeWithMaximumMechanicalExhaustVentilation) ? timeWithMaximumMechanicalExhaustVentilation.Time : default(DateTime?);
+
         /// <summary>
         /// Hidden like the other airflow extremes; returns null when no maximum could be found.
         /// </summary>
         [Visible(false)]
         public virtual AirFlowRateInMeter3PerHour? MaximumMechanicalExhaustVentilation => TryGetTimeWithMaximumMechanicalExhaustVentilation(out var timeWithMaximumMechanicalExhaustVentilation) ? timeWithMaximumMechanicalExhaustVentilation.Data.MechanicalExhaustVentilation : default(AirFlowRateInMeter3PerHour?);
+
+        #endregion
+
+        #region MaximumMechanicalExhaustVentilationForCountedHours
+        /// <summary>
+        /// Cache for the highest exhaust airflow among the counted hours.
+        /// </summary>
+        private CachedData<TimedData<HourlyRoomResults>> _timeWithMaximumMechanicalExhaustVentilationForCountedHours;
+
+        private bool TryGetTimeWithMaximumMechanicalExhaustVentilationForCountedHours(out TimedData<HourlyRoomResults> timeWithMaximumMechanicalExhaustVentilation)
+        {
+            if (!_timeWithMaximumMechanicalExhaustVentilationForCountedHours.HasData)
+            {
+                Helper.TryGetResultWithMaximumValue(HourlyResults, GetHourIsCounted, GetMechanicalExhaustVentilation, out timeWithMaximumMechanicalExhaustVentilation);
+                _timeWithMaximumMechanicalExhaustVentilationForCountedHours.Data = timeWithMaximumMechanicalExhaustVentilation;
+            }
+            else
+            {
+                timeWithMaximumMechanicalExhaustVentilation = _timeWithMaximumMechanicalExhaustVentilationForCountedHours.Data;
+            }
+
+            return _timeWithMaximumMechanicalExhaustVentilationForCountedHours.Data != null;
+        }
+
+        [Visible(false)]
+        public DateTime? TimeWithMaximumMechanicalExhaustVentilationForCountedHours => TryGetTimeWithMaximumMechanicalExhaustVentilationForCountedHours(out var timeWithMaximumMechanicalExhaustVentilation) ? timeWithMaximumMechanicalExhaustVentilation.Time : default(DateTime?);
+
+        [Visible(false)]
+        public virtual AirFlowRateInMeter3PerHour? MaximumMechanicalExhaustVentilationForCountedHours => TryGetTimeWithMaximumMechanicalExhaustVentilationForCountedHours(out var timeWithMaximumMechanicalExhaustVentilation) ? timeWithMaximumMechanicalExhaustVentilation.Data.MechanicalExhaustVentilation : default(AirFlowRateInMeter3PerHour?);
 
         #endregion
 
